Collective registration becomes a dead end once a single range is saved. If some employees' ranges are skipped, the rest cannot be tried again after the cause is removed, because saving is blocked as soon as one absence exists. Confirming is blocked by the same condition, so absences that were saved first can never be confirmed from the panel. A refused confirmation also leaves no message. Please let users save the ranges still missing without registering the others twice, confirm whatever is saved but not yet confirmed, and see which confirmations were refused.

The root of the trouble is that one list answers two different questions. `savedAbsences` holds pairs of a model and an instance id, and `CanSave` demands that this list is empty. That is a sound guard against registering everything twice, but it treats the whole collection as one unit, while `Save` works range by range and happily succeeds for some and skips others. After a partial save the list is not empty, so the ranges that were skipped are shut out together with the ones that went through.

The second half of the problem is in the constructor, where `CanConfrimAbsence` is wired to `CanSave`. `Confirm` is written for two situations: nothing is saved yet, so it saves first, or something is saved, so it goes straight to confirming. The second situation is exactly the one in which `CanSave` says no. A user who saves and then wants to confirm is refused by the condition, although the method behind it is ready to do the work.

An example with one employee and two ranges, 2 to 6 March and 16 to 20 March, where the first day open to changes is 10 March. `Save` skips the first range because it begins before that day, and stores the second, say with instance id 41. Under the present lines `savedAbsences` has one entry, so `CanSave` is false, and so is the condition for confirming. If the period is then reopened so that the first day becomes 1 March, the panel still offers no way to register the first range, and none to confirm number 41.

What I need is to know, for each employee and range, whether an absence was saved and whether it was confirmed. A `Tuple<IAbsenceModel, int>` cannot say which range it came from, so I replace it with a small private class, `SavedAbsence`, that also carries the employee id, the range and an `IsConfirmed` flag. A wider tuple would hold the same data, but `Item4` and `Item5` read badly and a tuple cannot have its flag changed in place.

From that, a range is open when no saved absence has the same employee, begin and end. I compare the dates and not the `DateRange` objects, because I do not want to rely on how that type defines equality. The alternative is to turn the incoming ranges into a list of entries with a state in the constructor. I prefer to derive the open ranges on demand, since `CanSave` looks at `ranges` at the moment it is asked, and a snapshot would quietly change that for anyone who fills the list later.

In the March example, `CanSave` under the new lines finds 2 to 6 March still open and answers true. The next `Save` takes only that range, so 16 to 20 March is neither checked nor saved a second time. Once it is stored, say as 42, no range is open and `CanSave` is false again, which is the answer a complete save gives today. The protection against double registration therefore moves from the whole collection to the single range, and it now also holds when `Save` is called directly without asking `CanSave` first.

The open ranges of an employee are collected into a list before the inner loop starts. If they were evaluated lazily, saving one range would influence the query while it is running. With a list, a range entered twice for one employee entry is attempted twice in the first run, as it is now, and the model decides about the second one. An employee with no open range is passed over entirely, so no model is created for them. That also applies to an employee whose list of ranges is empty, for whom the present loop prepares a model and then has nothing to do with it.

Confirming gets a condition of its own, `CanConfirm`: true when a saved absence waits for confirmation, or when saving is possible. The second part keeps the present shortcut of confirming straight away from an unsaved state. In the example, number 41 can be confirmed right after the partial save, without waiting for the skipped range to be sorted out.

`Confirm` keeps its shape but asks about waiting absences where it used to ask about saved ones. If any wait, it confirms those and does not try the skipped ranges behind the user's back. If none wait, it saves first, and returns false when that save fails and produces nothing to confirm. This makes a later round work too: with 41 confirmed and the first range still open, another `Confirm` saves that range and confirms only the new absence. Today a second call would send 41 to the model once more. If everything is already confirmed, there is nothing to save or confirm and the result is true.

Refusals need a trace. Say 41 is confirmed and 42 is refused. The present aggregate returns false and says nothing about which one failed. The new loop marks 41 as confirmed, adds a line for the employee and range of 42 ending in "nie zatwierdzono", and returns false. A repeat sends only 42. I take out an earlier identical line before each attempt, so repeated refusals do not pile up and a success clears the complaint. For this the text has to be built apart from being added, so `AddMessage` delegates to `FormatMessage`; the format of the existing messages does not change.

The waiting absences are copied into a list before the loop as well. Confirming may well cause change notifications to come back to this object, and `UpdateOnExternalAbsenceChange` removes entries from `savedAbsences`. Iterating over a copy keeps such a removal from breaking the loop.

An absence deleted elsewhere is still dropped and so is not confirmed. The consequence is now finer: its range becomes open and can be saved again, even when other absences of the same collection remain. At present that happens only when the last saved absence is gone. I think this is the right reading, because the range really has no absence any more, and nothing is registered again without the user asking for it. The control calls this method with a code and an event instance, and its signature stays as it is.

Tests should pin down the partial save: saving is possible again, the second run touches only the skipped range, and a complete save leaves saving disabled. For confirming, they should check that it is possible after a save, that a confirmed absence is not sent twice, and that a refused one yields exactly one line however often it is retried, which disappears on success. One more case belongs to deletion: with two saved absences and one deleted, `Confirm` handles only the other, and the freed range counts as open.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Registers the absence chosen in the category part for every employee and date range picked
     /// on the absence list, each employee through an absence model of their own. What could not be
-    /// registered is listed in Messages, one line per employee and range.
+    /// registered or confirmed is listed in Messages, one line per employee and range, and can be
+    /// tried again.
     /// </summary>
     public class CollectiveAbsenceRegistrationViewModel
     {
@@ -26,7 +27,7 @@
         private readonly IPeriodMgr periodMgr;
         private readonly Func<IAbsenceModel> modelFactory;
         private readonly Dictionary<int, string> employeeNames;
-        private readonly List<Tuple<IAbsenceModel, int>> savedAbsences = new List<Tuple<IAbsenceModel, int>>();
+        private readonly List<SavedAbsence> savedAbsences = new List<SavedAbsence>();
 
         public string CategoryGuid { get; }
         /// <summary>The control the view model is shown in.</summary>
@@ -58,20 +59,36 @@
             ButtonsPanel.SaveAbsence += Save;
             ButtonsPanel.CanSaveAbsence += CanSave;
             ButtonsPanel.ConfirmAbsence += Confirm;
-            ButtonsPanel.CanConfrimAbsence += CanSave;
+            ButtonsPanel.CanConfrimAbsence += CanConfirm;
         }
 
         public bool HasEmployee(int empId) => ranges.Any(x => x.EmpId == empId);
 
         /// <summary>
-        /// Saving is possible once, for a chosen absence and at least one range.
+        /// Saving is possible for a chosen absence, as long as a range is left without a saved absence.
         /// </summary>
         public bool CanSave() =>
-            modelFactory != null && SubVM?.SelectedAbsenceType != null && !savedAbsences.Any() && ranges.Any(x => x.Ranges.Any());
+            modelFactory != null && SubVM?.SelectedAbsenceType != null && ranges.Any(x => OpenRanges(x).Any());
 
         /// <summary>
-        /// Saves every range it can; a range that starts before the employee's first day open to
-        /// changes, or that the model refuses, is skipped with a message. True when all were saved.
+        /// Confirming is possible when a saved absence waits for it, and whenever saving is possible.
+        /// </summary>
+        public bool CanConfirm() => WaitingForConfirmation().Any() || CanSave();
+
+        /// <summary>
+        /// The employee's ranges no absence is saved for yet.
+        /// </summary>
+        private List<DateRange> OpenRanges(EmpDateRanges emp) =>
+            emp.Ranges.Where(range => !savedAbsences.Any(x =>
+                x.EmpId == emp.EmpId && x.Range.Begin == range.Begin && x.Range.End == range.End)).ToList();
+
+        private List<SavedAbsence> WaitingForConfirmation() =>
+            savedAbsences.Where(x => !x.IsConfirmed).ToList();
+
+        /// <summary>
+        /// Saves every open range it can; a range that starts before the employee's first day open to
+        /// changes, or that the model refuses, is skipped with a message and stays open, so the next
+        /// call tries it again. True when all were saved.
         /// </summary>
         public bool Save()
         {
@@ -81,11 +98,14 @@
             {
                 foreach (var emp in ranges)
                 {
+                    var openRanges = OpenRanges(emp);
+                    if (!openRanges.Any())
+                        continue;
                     var model = modelFactory();
                     model.ChangeEmp(emp.EmpId);
                     SubVM.ApplyTo(model);
                     var firstDay = periodMgr.FirstDayPossibleOperateOnEmployee(emp.EmpId);
-                    foreach (var range in emp.Ranges)
+                    foreach (var range in openRanges)
                     {
                         if (range.Begin < firstDay)
                         {
@@ -99,7 +119,7 @@
                         {
                             var instanceId = model.SaveAbsence(range.Begin, range.End, SubVM.IsHourly, 0);
                             if (instanceId > 0)
-                                savedAbsences.Add(Tuple.Create(model, instanceId));
+                                savedAbsences.Add(new SavedAbsence(emp.EmpId, range, model, instanceId));
                             else
                                 AddMessage(emp.EmpId, range, "nie zapisano");
                         }
@@ -114,28 +134,65 @@
         }
 
         /// <summary>
-        /// Saves first when nothing is saved yet, then confirms every saved absence.
+        /// Saves first when no saved absence waits for confirmation, then confirms every one that
+        /// waits. A refused one gets a message and keeps waiting. True when none was refused.
         /// </summary>
         public bool Confirm()
         {
-            if (!savedAbsences.Any() && !Save() && !savedAbsences.Any())
+            if (!WaitingForConfirmation().Any() && !Save() && !WaitingForConfirmation().Any())
                 return false;
-            return savedAbsences.Aggregate(true, (ok, x) => x.Item1.ConfirmAbsence(x.Item2) && ok);
+            var allConfirmed = true;
+            foreach (var saved in WaitingForConfirmation())
+            {
+                // The line of an earlier refusal must not outlive a new attempt.
+                var refusal = FormatMessage(saved.EmpId, saved.Range, "nie zatwierdzono");
+                Messages.Remove(refusal);
+                saved.IsConfirmed = saved.Model.ConfirmAbsence(saved.InstanceId);
+                if (!saved.IsConfirmed)
+                {
+                    Messages.Add(refusal);
+                    allConfirmed = false;
+                }
+            }
+            return allConfirmed;
         }
 
         /// <summary>
-        /// An absence removed elsewhere is dropped, so it is not confirmed.
+        /// An absence removed elsewhere is dropped, so it is not confirmed and its range is open again.
         /// </summary>
         public void UpdateOnExternalAbsenceChange(SigOptCodes code, IEventInstance evInstance)
         {
             if (code == SigOptCodes.Delete && evInstance != null)
-                savedAbsences.RemoveAll(x => x.Item2 == evInstance.IdInst);
+                savedAbsences.RemoveAll(x => x.InstanceId == evInstance.IdInst);
         }
 
-        private void AddMessage(int empId, DateRange range, string reason)
+        private void AddMessage(int empId, DateRange range, string reason) =>
+            Messages.Add(FormatMessage(empId, range, reason));
+
+        private string FormatMessage(int empId, DateRange range, string reason)
         {
             var name = employeeNames.TryGetValue(empId, out var empName) ? empName : empId.ToString();
-            Messages.Add($"{name}, {range.Begin:yyyy-MM-dd} - {range.End:yyyy-MM-dd}: {reason}");
+            return $"{name}, {range.Begin:yyyy-MM-dd} - {range.End:yyyy-MM-dd}: {reason}";
+        }
+
+        /// <summary>
+        /// An absence saved for one employee and range, with the model it was saved through.
+        /// </summary>
+        private class SavedAbsence
+        {
+            public SavedAbsence(int empId, DateRange range, IAbsenceModel model, int instanceId)
+            {
+                EmpId = empId;
+                Range = range;
+                Model = model;
+                InstanceId = instanceId;
+            }
+
+            public int EmpId { get; }
+            public DateRange Range { get; }
+            public IAbsenceModel Model { get; }
+            public int InstanceId { get; }
+            public bool IsConfirmed { get; set; }
         }
     }
 }
